A provider row can keep showing the previous provider's logo when loading the new provider's logo fails, and keeps both the old logo and the old name when the new provider name is null or empty. A row must never show an identity that is no longer its own, since users switch liquidity by it.

The row's logo is only emptied and collapsed in the else branch of SetProviderLogo, which runs when the lookup completes and finds no image. If something throws inside the try, the empty catch swallows it, Result is still false, and providerBorder keeps whatever it held before. UpdateProvider then sets textBlockProvider to the new name anyway, so the row pairs one provider's logo with another's name. The second gap is in UpdateProvider itself: a null or empty provider returns at once, leaving the old logo and the old text in place.

Take a row showing the logo and text for "ALPHA". If it moves to "Beta" and the lookup of "BETA" throws, today the text becomes "Beta" beside the ALPHA logo; afterwards the border is empty and collapsed and only "Beta" remains. If the same row gets an empty name, today it still reads "ALPHA" with its logo; afterwards the logo is gone and the text is blank. The page reads Provider back from the row when it builds a status, so what the user sees and what the row acts for should agree.

I want the logo removal to depend on Result after the try, not on the else branch. That covers a missing image and an exception with one rule, and the method still swallows the exception and returns false. Repeating the two assignments inside the catch would also work, but the empty-name path needs them as well, so a small private helper serves both. For the empty name I choose blank text over the "--" placeholder, because the page probably gives "--" a meaning of its own as an unassigned row, and a nameless provider is not quite that.

A successful lookup is unaffected, since Result is true by then and the helper is not called. A lookup that finds nothing ends in the same state as now. A test should pin down three moves from a row that has a logo: to a name whose resource throws, to a name with no resource, and to null or empty. Each should leave providerBorder with no child and collapsed, with the text being the new name in the first two and blank in the last. A further move back to a name with a logo should show it again.

@@ -134,13 +134,13 @@
                     providerBorder.Child = img;
                     Result = true;
                 }
-                else
-                {
-                    providerBorder.Child = null;
-                    providerBorder.Visibility = Visibility.Collapsed;
-                }
             }
             catch { }
+
+            // A missing image and a failed lookup both drop the logo, so the previous provider's
+            // logo never stays beside the new name.
+            if (!Result)
+                ClearProviderLogo();
 
             return Result;
         }
@@ -269,11 +269,21 @@
                 offMask.Visibility = Visibility.Visible;
         }
 
+        void ClearProviderLogo()
+        {
+            providerBorder.Child = null;
+            providerBorder.Visibility = Visibility.Collapsed;
+        }
+
         void UpdateProvider()
         {
-            // A null or empty name leaves the previous logo and text in place.
+            // A null or empty name blanks the row's logo and text.
             if (string.IsNullOrEmpty(provider))
-                return;
+            {
+                ClearProviderLogo();
+                this.textBlockProvider.Text = string.Empty;
+                return;
+            }
 
             // The logo resource key is the provider name in upper case.
             this.SetProviderLogo(provider.ToUpper());
